ConfigData keeps each array's count in a separate field: numBoards, numPorts, msiNumBoards, msiNumPorts and numDialMasks. DialMask does the same with numRules. Nothing checks that a count fits its array. A count larger than the array, a negative count, or a null slot inside the counted range only shows up later, when some loop fails in the middle of a call.

The engine should be able to ask a loaded configuration whether every count agrees with its array and get readable messages back. The check must not change or reject anything by itself.

The file holds plain data classes. ConfigData is the root and carries five arrays: boardData, channelData, msiBoardData, msiPortData and dialMask. Each has a count field kept apart from it. The header comment says this outright: nothing here ties a count to its array's length. DialMask repeats the pattern on a smaller scale, with numRules sitting beside dialRule. The numDialMasks comment even warns that whoever fills dialMask must set the count too.

That leaves every reader of the configuration trusting that the writer kept the two in step. The loader probably does this in one place. One example is that it sizes dialMask with new DialMask[this.cfg.numDialMasks]. After that, anything that edits a count or an array on its own can break the pairing, and nothing detects it.

Take a concrete case. Suppose numDialMasks is 3 but dialMask has only two entries. Today nothing complains. Code that walks the masks by count probably throws IndexOutOfRangeException at index 2, far from where the mistake was made.

A second case is numPorts equal to 4 with a channelData array of length 4 whose slot 2 was never filled. Today the first access to channelData[2].busy or a similar field throws NullReferenceException on some line thread. With the check, the caller gets two clear messages instead. The first case gives "numDialMasks is 3 but dialMask holds only 2". The second gives "channelData[2] is null but lies within numPorts".

I want a read-only check on ConfigData that reports problems rather than fixing them. The code suggests two other ways to close the gap, and I reject both.

The first would turn the counts into properties computed from the array lengths. That changes public fields into properties, and the loader assigns numDialMasks before it allocates the array, so the count is the source of the length and not the other way round. It would break callers and possibly the order of loading.

The second would throw as soon as a mismatch is found. That makes the data classes decide policy. The engine has its own stopEngineOnCriticalFailure setting, so whether a bad count is fatal belongs to the engine. The check therefore returns a string array, with one entry per problem, and the caller can log it, stop, or ignore it.

The rule for a single count is deliberately loose. A negative count is reported, and nothing further is checked for it. A count larger than the array length is reported, with a separate wording when the array is null, since "holds only 0" would hide that the array was never created. Every slot below the smaller of count and length that holds null is reported by index. A count smaller than the length is not reported.

I leave that last case alone because I cannot be sure every array is sized exactly to its count. Some may probably be allocated with spare room, and flagging those would turn valid configurations into noise. The failures I care about are the ones that make an access by index blow up: beyond the array, or onto a null.

The helper CheckCount takes the count and the array as System.Array, so one body serves all five ConfigData arrays and DialMask's dialRule. It uses GetValue and avoids a typed overload per element type. ArrayList collects the messages, because System.Collections is already imported and the file uses the non-generic collections (dispatchUserQueue is a Queue). The helper is internal static on ConfigData so that DialMask can reuse it without widening the public surface.

DialMask gets its own CheckRules, which applies the same helper to numRules and dialRule. A mask can then be checked on its own.

ConfigData.CheckCounts calls CheckRules for each mask inside the counted and existing range of dialMask. It skips null masks there, because the dialMask pass has already reported them. It prefixes each rule message with the mask's index and id so the reader knows which mask is meant. If a mask's id is null, string.Format prints it as empty, which is acceptable.

There are a few edge cases. When dialMask is null and numDialMasks is 0, nothing is reported, which matches the defaults of a fresh ConfigData where every count is 0 and every array null. A fresh object therefore returns an empty array. When a count is negative, the early return avoids a misleading "holds only" message as well. The null-slot loop bound is Math.Min(count, length), so it never indexes past the array. When the array is null the length is 0 and the loop does not run, so GetValue is never called on null.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default, and the callers that set analogRingCount, allocate dialMask, or read busyOutStatus, callDetailUserData and the call-detail times keep compiling unchanged. The check only runs when someone calls it. I am not wiring it into the engine here; that belongs with the loader.

Several comments become false or incomplete and need updating. The header's "no logic beyond default values and one pass-through property" is no longer true. Its remark about nothing tying counts to lengths needs to point at the check. The numDialMasks note and the DialMask summary should say that CheckCounts and CheckRules report a mismatch. The channelData/numPorts pair and the msi pair get short comments saying the same.

A test should pin down several things. A new ConfigData returns zero messages. numDialMasks = 3 with a two-entry dialMask yields exactly the "holds only 2" message. numPorts = 4 with channelData[2] null yields exactly the one null-slot message. numBoards = 2 with boardData null yields the "is null" wording. A negative msiNumPorts yields only the negative message. A count smaller than its array yields nothing. A DialMask with numRules = 2 and one rule reports through both CheckRules and, prefixed, through CheckCounts.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for the engine's settings and for per-board, per-port, per-channel and
- * dial-mask state, with no logic beyond default values and one pass-through property. ConfigData
- * is the root object: it holds arrays of BoardData, ChannelData, MsiBoardData, MsiPortData and
- * DialMask. Each array's count is kept in a separate field (numBoards, numPorts, msiNumBoards,
- * msiNumPorts, numDialMasks), and nothing here ties a count to its array's length.
+ * dial-mask state. Apart from default values and one pass-through property, the only logic is a
+ * read-only consistency check. ConfigData is the root object: it holds arrays of BoardData,
+ * ChannelData, MsiBoardData, MsiPortData and DialMask. Each array's count is kept in a separate
+ * field (numBoards, numPorts, msiNumBoards, msiNumPorts, numDialMasks), and nothing ties a count
+ * to its array's length when either is assigned. ConfigData.CheckCounts reports counts that do
+ * not fit their arrays, and DialMask.CheckRules does the same for numRules; neither changes
+ * anything or throws.
  */
 using System;
 using System.Xml;
@@ -70,6 +73,10 @@
 
 		public BoardData[] boardData;
 		public ChannelData[] channelData;
+		/// <summary>
+		/// Kept apart from channelData.Length; CheckCounts reports a value that is negative,
+		/// larger than the array, or that covers a null entry.
+		/// </summary>
 		public int numPorts;
 
 		/// <summary>
@@ -98,13 +105,16 @@
 
 		public MsiBoardData[] msiBoardData;
 		public MsiPortData[] msiPortData;
+		/// <summary>
+		/// Counts for msiBoardData and msiPortData, checked against them by CheckCounts.
+		/// </summary>
 		public int msiNumBoards;
 		public int msiNumPorts;
 
 		public DialMask[] dialMask;
 		/// <summary>
 		/// Starts at 0. It is kept apart from dialMask.Length, so whoever fills dialMask must set
-		/// it as well.
+		/// it as well. CheckCounts reports a value that does not fit dialMask.
 		/// </summary>
 		public int numDialMasks = 0;
 
@@ -152,6 +162,70 @@
 		/// Empty by default rather than null.
 		/// </summary>
 		public string ignoreResources = "";
+
+		/// <summary>
+		/// Compares every count in this object with the array it describes (numBoards, numPorts,
+		/// msiNumBoards, msiNumPorts and numDialMasks) and returns one message per mismatch; an
+		/// empty array means the counts and arrays agree. A count may be smaller than its array's
+		/// length, but it may not be negative, larger than the length, or cover a null entry.
+		/// Each counted DialMask is also checked against its own numRules. Nothing is changed or
+		/// thrown; the caller decides what to do with the messages.
+		/// </summary>
+		public string[] CheckCounts()
+		{
+			ArrayList problems = new ArrayList();
+
+			CheckCount(problems, "numBoards", numBoards, "boardData", boardData);
+			CheckCount(problems, "numPorts", numPorts, "channelData", channelData);
+			CheckCount(problems, "msiNumBoards", msiNumBoards, "msiBoardData", msiBoardData);
+			CheckCount(problems, "msiNumPorts", msiNumPorts, "msiPortData", msiPortData);
+			CheckCount(problems, "numDialMasks", numDialMasks, "dialMask", dialMask);
+
+			if(dialMask != null)
+			{
+				int limit = Math.Min(numDialMasks, dialMask.Length);
+				for(int i = 0; i < limit; i++)
+				{
+					// a null mask has already been reported above
+					if(dialMask[i] == null)
+						continue;
+					string[] ruleProblems = dialMask[i].CheckRules();
+					foreach(string p in ruleProblems)
+						problems.Add(string.Format("dialMask[{0}] '{1}': {2}", i, dialMask[i].id, p));
+				}
+			}
+
+			return((string[])problems.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Adds a message to problems for each way count fails to fit array: negative, larger than
+		/// the array (or the array is null), or covering a null entry.
+		/// </summary>
+		internal static void CheckCount(ArrayList problems, string countName, int count, string arrayName, Array array)
+		{
+			if(count < 0)
+			{
+				problems.Add(string.Format("{0} is {1}, which is negative", countName, count));
+				return;
+			}
+
+			int length = (array == null) ? 0 : array.Length;
+			if(count > length)
+			{
+				if(array == null)
+					problems.Add(string.Format("{0} is {1} but {2} is null", countName, count, arrayName));
+				else
+					problems.Add(string.Format("{0} is {1} but {2} holds only {3}", countName, count, arrayName, length));
+			}
+
+			int limit = Math.Min(count, length);
+			for(int i = 0; i < limit; i++)
+			{
+				if(array.GetValue(i) == null)
+					problems.Add(string.Format("{0}[{1}] is null but lies within {2}", arrayName, i, countName));
+			}
+		}
 
 	}
 
@@ -305,12 +379,24 @@
 
 	/// <summary>
 	/// numRules is kept apart from dialRule.Length, in the same way as the counts in ConfigData.
+	/// CheckRules reports a numRules that does not fit dialRule.
 	/// </summary>
 	public class DialMask
 	{
 		public string id;
 		public int numRules;
 		public DialRule[] dialRule;
+
+		/// <summary>
+		/// Returns one message per way numRules fails to fit dialRule; an empty array means they
+		/// agree. Nothing is changed or thrown.
+		/// </summary>
+		public string[] CheckRules()
+		{
+			ArrayList problems = new ArrayList();
+			ConfigData.CheckCount(problems, "numRules", numRules, "dialRule", dialRule);
+			return((string[])problems.ToArray(typeof(string)));
+		}
 	}
 
 	public class FaxPorts
